Ramp-up dates can be held without being marked as UTC or local, and the class does not read such a date the same way everywhere. The end date shown to the user treats it as UTC, while the exported rampUp element treats it as local time, so outside UTC the exported window is shifted. Dates of different kinds are also compared by clock digits alone, which can give wrong ordering results or ignore a newly assigned date. Every stored date should mean one instant in display, assignment, validation and export. Stored values and the export format must stay as they are.

The trouble starts with what the two date fields may contain. The header comment says both are kept in UTC, but that only holds for values that arrive through StartDate and EndDate, whose setters call ToUniversalTime. The serialized properties, ActivatonDateSys and EndDateSys, put the incoming value straight into the field. Whatever DateTimeKind the serializer or a caller supplies is the kind the field ends up with.

A DateTime with kind Unspecified is the awkward case, because the framework reads it in two opposite ways. ToLocalTime assumes it is UTC and converts it. ToUniversalTime assumes it is local and converts it the other way. The EndDate getter uses the first and GetRampUpXML uses the second, both on the same field, so one stored value yields two different instants.

Take a machine in a UTC+2 zone and an end date loaded through EndDateSys as 07:00 with no kind. EndDate shows 09:00 local, which is 07:00 UTC and agrees with the stated intent of the field. GetRampUpXML then calls ToUniversalTime on the same 07:00, takes it for local time, and writes rampEnd with 05:00. The text has no zone suffix, so nothing in the output reveals the two-hour shift. With the new reading the attribute carries 07:00, the instant the user sees.

How often an unmarked date turns up depends on the serializer, which still has to be checked. It is a common result of reading dates from storage that keeps no kind, so I consider it probable enough to handle. The present comments already claim that stored dates mean UTC, so I am making the code honour that claim and not choosing a new meaning.

The second weakness is comparison. The DateTime operators compare ticks and ignore the kind. ValidationIssues compares the two fields directly and its comment says they compare as instants, which is true only when both have the same kind. Suppose the start is stored as local 09:00 in UTC+2, which is 07:00 UTC, and the end as 08:00 UTC. Today 09:00 >= 08:00 holds and the ordering issue is reported, although the window is a valid hour long. Once both sides are brought to UTC, 07:00 is before 08:00 and no issue appears.

The same flaw sits in the StartDate and EndDate setters. They convert the new value to UTC and compare it with the raw field. If the field holds local 09:00 and someone assigns 11:00 local in that zone, the converted value is 09:00 UTC, the ticks match, and the assignment is silently ignored. The opposite slip exists too: reassigning the very instant held in a local-kind field looks like a change and raises a notification for nothing. Comparing instants settles both.

The obvious alternative is to normalise inside the two serialized setters, so that the fields really are always UTC. I decide against that. Those properties are described as reading and writing the stored value as is, and a value that comes back with a different kind may well be serialized with different text. Saved settings could then change merely by being loaded and saved. Interpreting the field when it is used gives the same correctness without touching what is stored.

I could also have GetRampUpXML start from the EndDate property and convert that back to UTC. It would give the right instant for the example, but it goes out to local time only to return, and it does nothing for the comparisons. A single private function, StoredDateToUtc, states the rule once: null stays null, an unmarked date is marked as UTC without moving, and anything else goes through ToUniversalTime, which leaves UTC values alone and converts local ones. Export, validation and both setters can all rely on it.

The user-facing setters need a different rule for their input. A value entered there without a kind is a local time, and 09:00 in UTC+2 must still become 07:00 UTC. So SetStoredDate converts the entered value with plain ToUniversalTime and uses StoredDateToUtc only for what the field already holds. It returns whether the instant changed, and each property keeps raising its own notification and revalidation on a true result. Taking the field by ref lets both properties share this logic without a second copy of the comparison.

The serialized setters do need one correction. Their guard compares ticks as well, so assigning local 09:00 over a stored 09:00 UTC does nothing, even though the two differ by the zone offset. The guard protects no notification or other work, since the assignment is all there is inside it. Assigning unconditionally makes these setters do what the header says, and they still neither notify nor revalidate.

Null handling carries over. Clearing a date that is set makes the lifted comparison unequal, so the field becomes null and the notification fires; clearing an empty one still raises nothing. In the XML a missing date still leaves its attribute out. In validation each missing date still produces its own message, in the same order, and the ordering check runs only when both are present. Equal instants are still rejected because the comparison remains >=.

The asset class that owns these settings adds their issues to its own list, and it compares StartDate with its activation date and EndDate with its expiry date. What it reads from those two properties does not change. It can see a different ordering result when the stored kinds are mixed, in either direction: a start of 08:00 UTC with an end of local 09:00 in UTC+2 passes today and will be rejected, because that end is really 07:00 UTC. That is the intended correction.

Where both fields hold UTC values, the export and the ordering check give exactly what they give now. The "s" format stays, so the precision is still whole seconds and there is still no zone suffix. A consumer of rampStart and rampEnd needs no change in how it parses them. Only the instant written for unmarked dates moves, and it moves to the one the property already displays.

Tests should set EndDateSys and ActivatonDateSys with all three kinds and check that the exported text matches the expected UTC time, and that an unmarked date matches EndDate converted back to UTC. They should also cover the mixed-kind ordering in both directions, an assignment whose ticks match a local stored value, and a repeated instant that raises no notification. These need a local zone with a non-zero offset on the chosen dates. On a build machine running in UTC the faulty conversion and the correct one give the same answer, so the tests would pass without proving anything.

@@ -1,10 +1,11 @@
 /*
  * Holds ramp-up settings for a display frequency: start, target and optional max percentages, plus
- * a start and end date. Both dates are kept in UTC in _startDate and _endDate. Two views share
- * each field: the serialized "Sys" properties read and write the stored value as is, while
- * StartDate and EndDate convert to and from local time and trigger revalidation. GetRampUpXML
- * writes the settings as a "rampUp" element with culture-invariant numbers and UTC times.
- * ValidationIssues checks the ranges and ordering.
+ * a start and end date. The dates are held in _startDate and _endDate, and two views share each
+ * field: the serialized "Sys" properties read and write the stored value as is, while StartDate
+ * and EndDate convert to and from local time and trigger revalidation. A stored date with no kind
+ * means UTC, and StoredDateToUtc applies that rule wherever stored dates are compared or written.
+ * GetRampUpXML writes the settings as a "rampUp" element with culture-invariant numbers and UTC
+ * times. ValidationIssues checks the ranges and ordering.
  */
 using PelneRex.Resonance.Shared;
 using PelneRex.Shared;
@@ -96,10 +97,9 @@
             }
             set
             {
-                if (_startDate != value)
-                {
-                    _startDate = value;
-                }
+                // Always assigned, because DateTime equality ignores the kind: 09:00 local and
+                // 09:00 UTC compare as equal but are different instants.
+                _startDate = value;
             }
         }
 
@@ -116,18 +116,10 @@
             }
             set
             {
-                DateTime? _startDateTemp = null;
-
-                // ToUniversalTime treats an Unspecified value as local time. So 09:00 entered in a
-                // UTC+2 zone is stored as 07:00 UTC.
-                if (value != null)
-                    _startDateTemp = value.Value.ToUniversalTime();
-
-                // The comparison runs after conversion, so assigning the same instant again raises
-                // nothing.
-                if (_startDate != _startDateTemp)
-                {
-                    _startDate = _startDateTemp;
+                // An Unspecified value entered here is a local time. So 09:00 entered in a UTC+2
+                // zone is stored as 07:00 UTC. Assigning the same instant again raises nothing.
+                if (SetStoredDate(ref _startDate, value))
+                {
                     RaisePropertyChanged(nameof(StartDate));
                     ValidationStateChanged();
                 }
@@ -147,10 +139,8 @@
             }
             set
             {
-                if (_endDate != value)
-                {
-                    _endDate = value;
-                }
+                // Always assigned, for the same reason as in ActivatonDateSys.
+                _endDate = value;
             }
         }
 
@@ -158,6 +148,7 @@
         {
             get
             {
+                // As in StartDate, ToLocalTime reads an Unspecified stored value as UTC.
                 if (_endDate.HasValue)
                     return _endDate.Value.ToLocalTime();
 
@@ -165,20 +156,51 @@
             }
             set
             {
-                DateTime? _endDateTemp = null;
-
-                // Converted the same way as StartDate, so both ends of the window are compared in
-                // UTC.
-                if (value != null)
-                    _endDateTemp = value.Value.ToUniversalTime();
-
-                if (_endDate != _endDateTemp)
-                {
-                    _endDate = _endDateTemp;
+                // Converted and compared the same way as StartDate.
+                if (SetStoredDate(ref _endDate, value))
+                {
                     RaisePropertyChanged(nameof(EndDate));
                     ValidationStateChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a stored date as UTC. The fields can hold any kind, because the "Sys" properties
+        /// store what they are given.
+        /// </summary>
+        private static DateTime? StoredDateToUtc(DateTime? storedDate)
+        {
+            if (!storedDate.HasValue)
+                return null;
+
+            // An Unspecified value is already UTC, so it is only marked as such. ToUniversalTime
+            // would take it for local time and shift it by the zone offset.
+            if (storedDate.Value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(storedDate.Value, DateTimeKind.Utc);
+
+            return storedDate.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Stores a date entered through StartDate or EndDate as UTC. Returns true when the stored
+        /// instant changed, and false when the field already held the same instant.
+        /// </summary>
+        private static bool SetStoredDate(ref DateTime? storedDate, DateTime? enteredDate)
+        {
+            DateTime? enteredUtc = null;
+
+            // Unlike a stored date, an entered date with no kind is a local time, which is how
+            // ToUniversalTime treats it.
+            if (enteredDate.HasValue)
+                enteredUtc = enteredDate.Value.ToUniversalTime();
+
+            // Both sides are UTC here, so this compares instants and not clock digits.
+            if (StoredDateToUtc(storedDate) == enteredUtc)
+                return false;
+
+            storedDate = enteredUtc;
+            return true;
         }
 
         public XElement GetRampUpXML(eRampUpMode mode)
@@ -206,12 +228,16 @@
                     objRampUpXML.SetAttributeValue("endP", this._targetPercent.Value.ToString(CultureInfo.InvariantCulture));
 
                 // The "s" format writes a sortable date and time to the second, with no fraction
-                // and no zone suffix. Converting to UTC first is what makes the text mean UTC.
-                if (this._startDate.HasValue)
-                    objRampUpXML.SetAttributeValue("rampStart", this._startDate.Value.ToUniversalTime().ToString("s"));
-
-                if (this._endDate.HasValue)
-                    objRampUpXML.SetAttributeValue("rampEnd", this._endDate.Value.ToUniversalTime().ToString("s"));
+                // and no zone suffix. The text cannot show its zone, so the dates are brought to
+                // UTC first, by the same reading of the stored kind that validation uses.
+                DateTime? startUtc = StoredDateToUtc(this._startDate);
+                DateTime? endUtc = StoredDateToUtc(this._endDate);
+
+                if (startUtc.HasValue)
+                    objRampUpXML.SetAttributeValue("rampStart", startUtc.Value.ToString("s"));
+
+                if (endUtc.HasValue)
+                    objRampUpXML.SetAttributeValue("rampEnd", endUtc.Value.ToString("s"));
 
                 if (this._maxPercent.HasValue)
                     objRampUpXML.SetAttributeValue("maxP", this._maxPercent.Value.ToString(CultureInfo.InvariantCulture));
@@ -268,15 +294,19 @@
                     }
                 }
 
-                // Both dates are required. The start must be strictly before the end, so equal
-                // dates are rejected; both are stored in UTC, so they compare as instants.
-                if (!this._startDate.HasValue)
+                // Both dates are required. The stored kinds can differ and the DateTime operators
+                // ignore the kind, so both are brought to UTC before they are compared.
+                DateTime? startUtc = StoredDateToUtc(this._startDate);
+                DateTime? endUtc = StoredDateToUtc(this._endDate);
+
+                if (!startUtc.HasValue)
                     _validationIssues.Add(ValidationIssue.PleaseProvideTheRampUpStartDate());
 
-                if (!this._endDate.HasValue)
+                if (!endUtc.HasValue)
                     _validationIssues.Add(ValidationIssue.PleaseProvideTheRampUpEndDate());
 
-                if (this._startDate.HasValue && this._endDate.HasValue && this._startDate.Value >= this._endDate.Value)
+                // The start must be strictly before the end, so equal instants are rejected.
+                if (startUtc.HasValue && endUtc.HasValue && startUtc.Value >= endUtc.Value)
                     _validationIssues.Add(ValidationIssue.TheRampUpEndDateMustBeAfterTheRampUpStartDate());
 
                 return _validationIssues;
